When CreateTemplate gives back null, nobody can tell why: an interface and a type whose lookup yields no constructor parameters look exactly the same from outside. A template that comes back without a constructor model is just as silent, whether the model builder is absent or returned nothing. We want the factory to report, on request, why a type was turned away, when an ItemSink was unwrapped, when the model is missing, and what a finished template contains. Results must stay as they are, and nothing should be reported unless somebody is listening.

CreateTemplate has a few outcomes that matter to whoever debugs missing or odd constructors, and it explains none of them. The plainest is the early exit: one condition joins two unrelated facts, no constructor parameters or an interface type, and both lead to the same bare null. Somebody holding that null has to step through the method to learn which half was true, and for which type.

The second quiet spot is the constructor model. The call goes through a null-conditional operator, so an absent reacConstructorContext leaves constructorContext null and the method carries on. The existing comment says this is intended, and I keep it that way. Still, a null there can mean two things, a missing builder or a builder that returned nothing, and those lead an investigation to different places. The event therefore carries a flag saying whether the builder is present.

I want the reporting to be free of side effects for everyone who is not looking. An EventSource from the standard library fits: it writes nothing until a listener enables it, and an in-process listener or the usual .NET tracing tools can subscribe by name. The static Trace methods would push a line to every registered listener in every host for each type handled. A TraceSource held in a private field would be hard to switch on from outside without configuration support.

Injecting a logger is the other obvious route, and I decide against it. The factory is registered with the service provider by type, as the implementation of IConstructorTemplateFactory, so its constructor arguments are probably resolved by the container. One more parameter would demand a matching registration elsewhere, for something purely diagnostic. A static field leaves the constructor signature alone, and it also means one event source for the class and not one per factory instance, which avoids several sources sharing a name.

The method asks whether the source is enabled once, just after the type is unwrapped, and holds the answer in a local. If each report asked separately, a listener attaching midway could receive the end of an account without its beginning, and with an empty type name. With one answer per call, a call is either reported from the start or not at all. When it is false, the type name is not computed and no payload is built; the remaining cost is a few boolean tests.

The type name comes from cleanedType, not from the argument. An ItemSink is evidently a Type subclass of the program's own, and I would rather not rely on how it answers FullName or Name; the unwrapped type is also the one the lookup is asked about. FullName can be null for some types, such as generic parameters, so Name serves as the fallback. The unwrapping event states that a sink was replaced and by what, which covers the case where the type in the report is not the one the caller passed.

For the rejection I need the result of Any twice, once to decide and once to report. Calling it again on parameterInfos could enumerate a lazy sequence a second time, so I store it in hasParameters and use that in both places. The condition keeps its meaning and its order. The event reports both facts and does not pick a single reason, because an interface may well have no constructor parameters either, and naming only one of the two would hide the other.

Take an interface App.IShape for which the lookup yields nothing. Today the result is null and that is all. With the new lines the result is still null, and a listener at informational level also gets "No template for App.IShape: has parameters False, is interface True". For a class App.Marker with an empty lookup, the result is again null, but the message ends in "has parameters False, is interface False", so the two cases can finally be told apart.

Successful calls get two events, written only after the ConstructorTemplateData exists, so a failure in its constructor never shows up as a success. The informational one says whether a base call and assignments are included and how many import entries were gathered; it counts entries as they stand, so a type added twice counts twice. The verbose one carries the full generated text, which is handy but can be long. I rate the missing model as a warning, since a template is still handed out but lacks one of its parts.

A test should attach an EventListener that enables the source named App-PropertyTracking-ConstructorTemplate and check the payloads: the two flags for an interface and for a class without parameters, the unwrapping event only when an ItemSink goes in, and the builder flag with and without a model builder. It should also confirm that null still comes back for rejected types with the listener on and with it off. Since the source is static, such a test has to filter by type name if other tests run in parallel.

@@ -7,6 +7,7 @@
  * first.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Annotations;
 using App.Extensions;
@@ -15,6 +16,10 @@
 {
     internal class ConstructorTemplateFactory : IConstructorTemplateFactory
     {
+        // Static, so that all factories share one source; it writes nothing until a listener
+        // enables it.
+        private static readonly TemplateEvents Log = new TemplateEvents();
+
         private readonly PropertyRegistryBase constructorProvider;
         private readonly IParameterListBuilder fromPropertyParameters;
         private readonly IConstructorBodyBuilder preMadeConstructorParameters;
@@ -47,14 +52,29 @@
             // type.
             var cleanedType = typeTheAware is not null ? typeTheAware.UnderlyingType : type;
 
+            // Asked once per call, so a listener that attaches halfway through never receives a
+            // partial account.
+            var tracing = Log.IsEnabled();
+            var typeName = tracing ? cleanedType.FullName ?? cleanedType.Name : string.Empty;
+            if (tracing && typeTheAware is not null)
+            {
+                Log.SinkUnwrapped(typeName);
+            }
+
             var parameterInfos = constructorContextProvider.GetConstructorParameters(cleanedType);
 
             var interfaceImports = new ItemSetBase();
             interfaceImports.SetTypes(new System.Collections.Generic.List<Type>());
+            var hasParameters = parameterInfos.Any();
             // Clear has already run when this returns null, so the registry is left empty after a
             // rejected type.
-            if (!parameterInfos.Any() || cleanedType.IsInterface)
+            if (!hasParameters || cleanedType.IsInterface)
             {
+                if (tracing)
+                {
+                    Log.TypeRejected(typeName, hasParameters, cleanedType.IsInterface);
+                }
+
                 return null;
             }
 
@@ -95,6 +115,10 @@
             // With no model builder the null-conditional call leaves the context null instead of
             // throwing.
             var constructorContext = reacConstructorContext?.BuildConstructorModel(cleanedType);
+            if (tracing && constructorContext is null)
+            {
+                Log.ModelMissing(typeName, reacConstructorContext is not null);
+            }
 
             var getName = parameterInfos;
             var item2 = interfaceImports;
@@ -108,7 +132,37 @@
                                             item3,
                                             item4);
 
+            if (tracing)
+            {
+                Log.TemplateCreated(typeName, presetPart.Length > 0, postPart.Length > 0,
+                                    interfaceImports.GetTypes().Count());
+                Log.ConstructorText(typeName, toBe);
+            }
+
             return constructorTemplateData;
+        }
+
+        // The number passed to WriteEvent must match the one in the Event attribute.
+        [EventSource(Name = "App-PropertyTracking-ConstructorTemplate")]
+        private sealed class TemplateEvents : EventSource
+        {
+            [Event(1, Level = EventLevel.Verbose, Message = "ItemSink replaced by its underlying type {0}")]
+            public void SinkUnwrapped(string typeName) => WriteEvent(1, typeName);
+
+            [Event(2, Level = EventLevel.Informational, Message = "No template for {0}: has parameters {1}, is interface {2}")]
+            public void TypeRejected(string typeName, bool hasParameters, bool isInterface) =>
+                WriteEvent(2, typeName, hasParameters, isInterface);
+
+            [Event(3, Level = EventLevel.Warning, Message = "No constructor model for {0}: model builder present {1}")]
+            public void ModelMissing(string typeName, bool builderPresent) =>
+                WriteEvent(3, typeName, builderPresent);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Template for {0}: base call {1}, assignments {2}, import entries {3}")]
+            public void TemplateCreated(string typeName, bool hasBaseCall, bool hasAssignments, int importCount) =>
+                WriteEvent(4, typeName, hasBaseCall, hasAssignments, importCount);
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Constructor text for {0}: {1}")]
+            public void ConstructorText(string typeName, string text) => WriteEvent(5, typeName, text);
         }
     }
 }
